Chat events carry their participant as loose pieces: surname, first name, patronymic and login for registered users, a separate name for anonymous ones. Nothing on the snapshot says what to show, so each consumer has to pick the right pieces, skip blank ones and choose a fallback itself.

We want the snapshot to supply ready display text for both kinds of participant: a full name, a short form with the surname and initials, and bare initials for an avatar placeholder. A user with no name parts should appear under the login. The text must never be null, and the properties carried by events must stay as they are.

The snapshot has Login, Firstname, Surname and Patronymic as four independent strings, and AnonymousName as a fifth that matters only for the other kind of participant. IsAnonymous tells the two kinds apart by checking whether UserId is null or empty. That is enough to store a participant, but not to show one: no member answers the simple question of what name belongs next to a message.

The need is real because the same type serves as CreatedBy both in new message events and in the reply information, and ChatService fills both through FromUserInfo. Anything that reads those events therefore has to branch on IsAnonymous, know which fields apply to which kind, and cope with blanks, once for the author and again for the author of the quoted message. Two readers that do this separately will probably drift apart in word order or in the fallback, so the rule belongs beside the fields it reads.

A concrete case shows the trap. Take a registered user with Surname "Ivanov", Firstname "Pyotr" and a null Patronymic. Today a reader gets three strings, and joining them naively with spaces gives "Ivanov Pyotr " with a stray space at the end. With GetFullName the result is "Ivanov Pyotr", GetShortName gives "Ivanov P." and GetInitials gives "IP". For an anonymous participant named "Guest 42", the same naive join over the profile fields yields nothing but spaces, whereas the new methods return "Guest 42", "Guest 42" and "G4".

I considered get-only properties in the style of IsAnonymous, which would read a little more nicely. The trouble is that these objects travel inside events, and the events are probably serialized by walking public properties. New properties would then appear in every payload, and that would change the message format merely to carry text that can be derived from what is already there. Methods keep the set of properties untouched, and I want the comment on GetFullName to say so, since otherwise someone will be tempted to tidy them into properties later.

Another option is to compute the name once in the factories and store it. That has the same payload problem and adds a second one: the name properties have public setters, so a stored name could go stale after an assignment. Computing on demand always reflects the current values, and the work is a handful of short string operations, so there is nothing worth storing.

The fallbacks need to be settled explicitly. For a registered user the full name uses surname, first name and patronymic in that order, and turns to Login only when all three are blank. With Login "pivanov" and no name parts, the full and short names are both "pivanov" and the initials are "p". I leave letter case alone, because upper-casing brings in culture rules that a display layer can decide for itself. For an anonymous participant I do not fall back to AnonymousId: an identifier is not a name, and an empty string lets the reader put its own wording there.

The short form only makes sense with a surname to anchor it. If Surname is blank while Firstname is "Pyotr" and Patronymic is "Sergeevich", reducing both to letters would leave "P. S.", which identifies nobody. In that case GetShortName returns the full name, "Pyotr Sergeevich". GetInitials draws on surname and first name, so here it gives just "P". When both of those are blank it takes the first letter of whatever the full name turns out to be, which covers a lone patronymic as well as the login.

Taking a first letter by indexing the string would be wrong for some input. An anonymous name is probably free text typed by a visitor, so it may well begin with an emoji, and the first char of that is half of a surrogate pair. StringInfo.GetNextTextElement returns a whole text element instead, and it also keeps a combining mark attached to its base letter. It gives an empty string for empty input, so a participant with no name at all ends up with empty text and no exception.

Blank handling is needed by all three methods, so small private helpers fit better than repeated conditions. One keeps the non-blank parts and trims them, one turns null into an empty string and trims, and one extracts the first letter. The descriptions of AnonymousName and Login should mention their new role, because someone changing what goes into those fields will now affect what is displayed. The factories need no change: they can go on copying the name parts exactly as they do now.

Tests should pin the full set of forms for a user with all three name parts, one with a missing patronymic, one with whitespace in a part, one without a surname and one with only a login. On the anonymous side they should cover a single-word name, a name of three or more words where only two letters are taken, a null name giving three empty strings, and a name starting with a surrogate pair. I would also check that the public property set of the type is unchanged, since keeping it that way is the reason for using methods.

@@ -3,9 +3,12 @@
  * from a User profile or for an anonymous participant that has only an id and a name. FromUserInfo
  * picks the factory from UserInfo.IsAnonymous. Anonymous instances leave every profile field at
  * its default. Registered ones copy the profile and turn null phone and avatar values into empty
- * strings.
+ * strings. GetFullName, GetShortName and GetInitials turn either kind into text for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using TelnoVik.Talk.Platform.Users.Domain;
 
@@ -14,6 +17,9 @@
     public class ChatTransferableUserInfo
     {
         public string UserId { get; set; }
+        /// <summary>
+        /// The only source of the display names of an anonymous participant.
+        /// </summary>
         public string AnonymousName { get; set; }
         public string AnonymousId { get; set; }
 
@@ -22,6 +28,9 @@
         /// anonymous, because its UserId stays null.
         /// </summary>
         public bool IsAnonymous => string.IsNullOrEmpty(UserId);
+        /// <summary>
+        /// Also serves as the display name of a registered user whose name parts are all blank.
+        /// </summary>
         public string Login { get; set; }
         public string Firstname { get; set; }
         public string Surname { get; set; }
@@ -43,6 +52,50 @@
         public string Key { get; set; }
         public string Post { get; set; }
         public UserStatus? Status { get; set; }
+
+        /// <summary>
+        /// Surname, first name and patronymic without the blank parts, or Login when all are blank.
+        /// Never null. The display names are methods, not properties, so that the set of properties
+        /// carried by the events stays the same.
+        /// </summary>
+        public string GetFullName()
+        {
+            if (IsAnonymous)
+            {
+                return TrimOrEmpty(AnonymousName);
+            }
+
+            var parts = GetNameParts(Surname, Firstname, Patronymic);
+            return parts.Count > 0 ? string.Join(" ", parts) : TrimOrEmpty(Login);
+        }
+
+        /// <summary>
+        /// Surname followed by initials with dots. Same as the full name when there is no surname.
+        /// </summary>
+        public string GetShortName()
+        {
+            if (IsAnonymous || string.IsNullOrWhiteSpace(Surname))
+            {
+                return GetFullName();
+            }
+
+            var initials = GetNameParts(Firstname, Patronymic).Select(part => GetFirstLetter(part) + ".");
+            return string.Join(" ", new[] { Surname.Trim() }.Concat(initials));
+        }
+
+        /// <summary>
+        /// At most two letters, for use in place of a missing avatar. Letter case is kept.
+        /// </summary>
+        public string GetInitials()
+        {
+            var words = IsAnonymous
+                            ? GetNameParts(TrimOrEmpty(AnonymousName).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                            : GetNameParts(Surname, Firstname);
+
+            return words.Count > 0
+                       ? string.Concat(words.Take(2).Select(word => GetFirstLetter(word)))
+                       : GetFirstLetter(GetFullName());
+        }
 
         public static ChatTransferableUserInfo CreateAnonymous(string anonymousId, string anonymousName)
         {
@@ -93,5 +146,23 @@
                        ? CreateAnonymous(userInfo.AnonymousId, userInfo.AnonymousName)
                        : CreateForUser(user);
         }
+
+        private static List<string> GetNameParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Takes a whole text element, so a surrogate pair or a combining mark is not cut apart.
+        /// </summary>
+        private static string GetFirstLetter(string value)
+        {
+            return StringInfo.GetNextTextElement(value);
+        }
     }
 }
